A push notification only reaches the app if something is subscribed to PushNotificationManager.onNotificationReceived at the instant it arrives. If nothing is, it is lost for good, for example before the menu has subscribed. The opposite fault exists too: running initPushNotification more than once makes every later notification arrive once per run. Each notification received after setup should be delivered once. Those that arrive with nobody subscribed should wait, in arrival order, and be delivered shortly after someone subscribes. Keep at most the newest 20 waiting. Subscribers already in place should still be told immediately.

The handler that receives a push notification logs it, checks whether onNotificationReceived has any subscriber, and raises the event if so. There is no other branch. With no subscriber, the args are logged and then forgotten, and nothing that subscribes later can learn that a notification came in.

That matters because subscribers come and go. The menu panel both adds and removes its handler on this event, while the native hook is a static handler that stays in place once set. So there is a stretch after initPushNotification runs, and probably another whenever the menu goes away, in which the hook is live and nobody is listening.

The second fault sits in initPushNotification. The delegate is created only once, but adding it to NativePlugin.onEventFired happens on every call. A multicast delegate does not drop duplicates, so two calls leave the same handler registered twice. Both the login panel and the results tracking scene call this method, so a session that passes through both probably ends up in exactly that state. Fixing only the lost notifications would make this worse, since a duplicated arrival would then also be stored twice.

For the duplicate hook I take the handler off before putting it on. Taking off a handler that is not there does nothing, so the first call behaves as it does now, and any later call still ends with one registration. I prefer this to a flag that skips the whole method on repeat calls: the method also starts token registration through initPushyMe, and a second call may well be there for a different user. That part has to run every time.

For the lost notifications I keep a static queue next to the event. It has to be static because the handler is static and the event is static; tying the waiting items to one component instance would lose them if that instance were destroyed. To know when somebody subscribes, the event needs its own add and remove accessors over a private delegate. From outside it is still a static event of Action<JSONObject>, so existing subscriptions with += and -= compile and mean the same thing.

The obvious shortcut is to empty the queue straight from the add accessor. I decide against that because the subscriber would be called back in the middle of its own += statement, quite possibly while it is still setting itself up. Instead the accessor schedules delivery with a zero-delay Invoke, which lets the subscribing code finish first. Invoke needs an instance, so I go through PushNotificationManager.I, and only when something is actually waiting. Something can only be waiting if the hook was set by initPushNotification, so subscribing alone does not bring the manager to life early.

Each scheduled call delivers one notification and arranges the next before raising the event. The order is deliberate. If a subscriber throws, the item it choked on is already off the queue and will not be retried forever, and the remaining ones still have a call pending. A loop over the whole queue would be shorter, but an exception halfway through would strand the rest until some later arrival or subscription.

Arrival order also needs care in the handler. If a subscriber exists but older notifications are still waiting, raising the new one at once would let it overtake them. So the immediate path applies only when there is a subscriber and the queue is empty; otherwise the new one joins the end and delivery is scheduled. With a subscriber in place and nothing waiting, the call is synchronous with the same args object, as it is today.

Take a session where initPushNotification has run once and notifications A and B arrive before the menu subscribes. Under the present lines both meet a null event and the menu gets nothing. Under the new ones the queue holds A then B, the menu's += schedules delivery, and it receives A, then B, once each. A third notification C that arrives after that finds an empty queue and is raised straight away.

Now take two calls to initPushNotification with one subscriber already present. Today a single native event runs the static handler twice, and the subscriber hears about the same notification twice. With the handler removed before it is added, only one registration remains and the subscriber hears about it once.

The queue needs a bound, because an app left somewhere without a subscriber could otherwise collect notifications indefinitely. I set it at 20 and discard the oldest when a new one would exceed it, since the most recent are the likeliest to still matter. For instance, 21 arrivals with nobody listening leave the second through the twenty-first waiting. The discard is logged so that it is not silent. If the subscriber leaves between scheduling and delivery, the scheduled call finds no listener, takes nothing off the queue, and the next subscription schedules again.

Two limits remain. A notification that arrives before initPushNotification has ever run is outside this, because the hook is not yet in place. The queue also knows nothing about users, so something held while one person is signed in could reach a subscriber after another signs in; whether the payload makes that matter still has to be checked against sign-out, and I would not guess at a rule here.

Tests should pin down that two arrivals without a subscriber are delivered once each and in order after subscribing, and not during the += itself. They should also cover the immediate path, a new arrival while older ones wait, a subscriber that throws on the first of several held items, the twenty-first arrival pushing out the first, and repeated initialisation producing a single callback. The delivery method is scheduled by its name as a string, so a play-mode test is worth having: a rename would compile cleanly and quietly stop held notifications from going out.

@@ -5,8 +5,12 @@
  * timeout. Whichever of the native callback or the timeout runs first goes through
  * pushyMeCallback, which saves the token on success, then initializes Intercom and refreshes the
  * app badge.
+ *
+ * Notifications that arrive while nobody is subscribed to onNotificationReceived are held in
+ * arrival order and delivered, one per scheduled call, once somebody subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using AlreDex.Utils;
@@ -16,7 +20,26 @@
 
 public class PushNotificationManager : Singleton<PushNotificationManager>
 {
-    public static event Action<JSONObject> onNotificationReceived;
+    // Most notifications kept while nobody listens; beyond this the oldest is dropped.
+    private const int MaxHeldNotifications = 20;
+
+    private static readonly Queue<JSONObject> heldNotifications = new Queue<JSONObject>();
+
+    private static Action<JSONObject> notificationListeners;
+
+    public static event Action<JSONObject> onNotificationReceived
+    {
+        add
+        {
+            notificationListeners += value;
+            // Scheduled rather than raised here, so the subscriber can finish its own setup first.
+            scheduleHeldDelivery();
+        }
+        remove
+        {
+            notificationListeners -= value;
+        }
+    }
 
     private static Action<string, JSONObject> initPushNotificationHandler;
 
@@ -27,6 +50,9 @@
         {
             initPushNotificationHandler = initPushNotificationHandle;
         }
+        // This method can run more than once per session; removing first keeps a single
+        // registration, so each notification is handled once.
+        NativePlugin.onEventFired -= initPushNotificationHandler;
         NativePlugin.onEventFired += initPushNotificationHandler;
 
         NativePlugin.I.initPushyMe(this.pushyMeCallback);
@@ -41,6 +67,22 @@
         // method silently stops the timeout. The "pushy time out" text with hasError true is how
         // pushyMeCallback recognises this path.
         this.pushyMeCallback("pushy time out", true);
+    }
+
+    void deliverHeldNotification()
+    {
+        // Scheduled by its name string in scheduleHeldDelivery, so both must be renamed together.
+        if (notificationListeners == null || heldNotifications.Count == 0)
+        {
+            return;
+        }
+
+        JSONObject args = heldNotifications.Dequeue();
+
+        // The next delivery is scheduled before raising, so a subscriber that throws does not
+        // strand the notifications behind this one.
+        scheduleHeldDelivery();
+        notificationListeners(args);
     }
 
     private void pushyMeCallback(string token, bool hasError)
@@ -100,6 +142,28 @@
         });
     }
 
+    static void holdNotification(JSONObject args)
+    {
+        if (heldNotifications.Count >= MaxHeldNotifications)
+        {
+            heldNotifications.Dequeue();
+            Logger.Log("too many held push notifications, oldest dropped", LogLevel.Info);
+        }
+        heldNotifications.Enqueue(args);
+    }
+
+    static void scheduleHeldDelivery()
+    {
+        if (notificationListeners == null || heldNotifications.Count == 0)
+        {
+            return;
+        }
+
+        // Cancelling first keeps at most one delivery call pending.
+        PushNotificationManager.I.CancelInvoke("deliverHeldNotification");
+        PushNotificationManager.I.Invoke("deliverHeldNotification", 0f);
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
         // The badge is refreshed when focus is lost, so the icon shows the current updated
@@ -119,9 +183,15 @@
         {
             UnityEngine.Debug.Log("push notification received from PushNotificationManager: " + args);
 
-            if (onNotificationReceived != null)
+            // Raised at once only when nothing older is waiting, so arrival order is kept.
+            if (notificationListeners != null && heldNotifications.Count == 0)
             {
-                onNotificationReceived(args);
+                notificationListeners(args);
+            }
+            else
+            {
+                holdNotification(args);
+                scheduleHeldDelivery();
             }
         }
     }
